The text checks only cover what the hand-kept table of formatted keys names. A text that gains a placeholder but is never added to that table escapes the argument check. A key in the table that is misspelt or was renamed crashes the whole test with a null reference at the first such key, which hides every other failure. A key listed twice, or a table row whose class is not among the scanned classes, goes unnoticed. The tests should catch all of these and report them by name in a single run.

Today the second test walks the Formatted rows, looks up each key by reflection and formats its text with distinct markers. Missing or surplus placeholders are collected into a list. This works for the texts the table names. It can say nothing about texts the table forgets, and the header comment admits as much: a new formatted key must be added here before these checks cover it. If someone adds a German text with a {0} and a caller that passes two values, and forgets the table, nothing fails.

The lookup is also fragile. It uses `type.GetProperty(key, ...)!.GetValue(null)!`. When a key in the table has a typo, or the property was renamed, GetProperty returns null and the null-forgiving operator hides this from the compiler. The call then throws a NullReferenceException. Only FormatException is caught, so the test aborts on the first bad key and the gathered list is never reported. That breaks the file's own promise that one run lists every bad text.

I want three things. The argument test should report an unknown key as a failure and carry on. A new test should scan the same Classes as the blank check and flag every string property whose value holds a format placeholder but whose Class.Key name is not in the table. A third test should check the table itself: no key listed twice, and every class used in a row present in Classes. Without that last rule, a row for a class left out of Classes would escape both the blank check and the new placeholder scan.

To decide whether a text "holds a placeholder" I need a pattern rather than a format attempt. Formatting with zero values would throw for any {0}, but it throws for unbalanced braces too, so it cannot tell the two apart. A regex that matches `{digits}`, with an optional alignment `,-?digits` and an optional `:format` part, describes composite format items closely enough. The one trap is escaping. `{{0}}` is a literal "{0}" in the output, not a placeholder. A negative lookbehind for `{` stops the inner brace from matching. The outer brace is followed by another brace, not a digit, so it does not match either. That needs System.Text.RegularExpressions, so the import goes in with the change.

I hold the regex in a static readonly field next to the table and add a small helper that turns Formatted into "Class.Key" names. Both the scan test and the table test need that list, and building it twice inline would duplicate the split logic the argument test already does. The names use the class's Name plus the key, the same shape the existing messages use, so a report from any of the tests reads the same way.

I considered deriving Formatted from the texts themselves, by counting the highest placeholder index and dropping the hand-kept table. That would defeat the point. The table records what callers pass, not what texts contain, and the argument test exists exactly to catch the two disagreeing. Keeping the table and requiring every placeholder text to appear in it closes the gap without losing that cross-check.

Examples. Suppose FileTexts gains a property X with the value "Gespeichert am {0}" and nobody lists it. Under the present lines every test passes. Under the new lines the placeholder test reports "FileTexts.X". Now suppose the ChatTexts row lists "Step_Nexxt" instead of "Step_Next". The second test currently dies with a NullReferenceException and reports nothing else. It will now add "ChatTexts.Step_Nexxt is not a public static text" and keep formatting the remaining keys. The placeholder test will also list "ChatTexts.Step_Next", because the real text is now unlisted. Together the two lines make the typo obvious.

For the table test, if "Usage_Sum" were written in both the one-argument and the two-argument Texts row, the second test would check it twice under conflicting counts, and at least one entry would fail for a confusing reason. The new test says "Texts.Usage_Sum is listed 2 times" directly. If a row named a class that is not in Classes, the test reports "<Name> is not in Classes".

Edge cases. A property whose value is null is already reported by the blank check, so the scan falls back to string.Empty for it instead of throwing. Non-string static properties are skipped in the scan, as they are in the blank check. In the argument test I treat a property that exists but is not a string as unknown too, since casting it to string would throw. A double space in a key string yields an empty key. GetProperty("") returns null, so that now surfaces as a named failure instead of a crash. Texts whose braces are all escaped pass the scan, which is correct, because they print literal braces only when formatted. Whether they are formatted is the argument test's concern.

One consequence is worth stating. If the program today holds a text with a placeholder that the code deliberately leaves unformatted, perhaps a template filled in by hand, the new test will flag it. That is the intent. Such a text either belongs in the table with its callers' count or should not carry format syntax. The check adds coverage and does not loosen the blank or argument checks.

Comments that the change makes false need mending. The class summary says only the first test scans Classes, but the new scan test does too, and the table test checks that row classes appear there. The header says a new formatted key must be added by hand before it is covered, but now a forgotten key fails a test. The Formatted summary gains a sentence that every placeholder text must appear in it. Nothing outside the test class changes, and no text, key or count in the table is altered.

@@ -2,10 +2,12 @@
  * Checks the client's text classes by reflection. Every public static string property must hold a
  * non-blank value. Each text the code formats must take exactly as many arguments as its callers
  * pass. The class list and the table of formatted keys are fixed in this file, so a new text class
- * or a new formatted key must be added here before these checks cover it.
+ * must be added here before these checks cover it. A text that holds a placeholder but is missing
+ * from the table fails a check, as does a key in the table that names no text or appears twice.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Bramenex.Client;
 
 namespace Bramenex.Client.Tests;
@@ -13,14 +15,15 @@
 public class TextsTests
 {
     /// <summary>
-    /// Only the first test scans these classes. The second test takes its classes from the rows of
-    /// Formatted.
+    /// The first and third tests scan these classes. The second test takes its classes from the
+    /// rows of Formatted, and the fourth checks that each of those classes is listed here.
     /// </summary>
     private static readonly Type[] Classes = [typeof(Texts), typeof(ChatTexts), typeof(SettingsTexts), typeof(FileTexts)];
 
     /// <summary>
     /// The texts the code formats, with the number of arguments their callers pass (found by
-    /// reading every string.Format / F / Format call on them).
+    /// reading every string.Format / F / Format call on them). Every text that holds a placeholder
+    /// must appear here exactly once.
     /// </summary>
     private static readonly (Type Class, int Args, string Keys)[] Formatted =
     [
@@ -64,6 +67,18 @@
         (typeof(FileTexts), 2, "FassungOf Preview_Pages Refused_Unsupported"),
     ];
 
+    /// <summary>
+    /// Matches a format placeholder such as {0}, {1:N0} or {2,-5}. A doubled brace is an escaped
+    /// literal, so the lookbehind keeps the inner brace of {{0}} from matching.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"(?<!\{)\{\d+(?:,-?\d+)?(?::[^}]*)?\}");
+
+    /// <summary>
+    /// Every key of Formatted as Class.Key, in table order, duplicates included.
+    /// </summary>
+    private static IEnumerable<string> FormattedNames() =>
+        Formatted.SelectMany(row => row.Keys.Split(' ').Select(k => $"{row.Class.Name}.{k}"));
+
     [Fact]
     public void EveryPropertyFindsAGermanText()
     {
@@ -90,7 +105,15 @@
         foreach (var (type, args, keys) in Formatted)
             foreach (var key in keys.Split(' '))
             {
-                var text = (string)type.GetProperty(key, BindingFlags.Public | BindingFlags.Static)!.GetValue(null)!;
+                // A misspelt or renamed key is gathered like any other failure instead of stopping
+                // the run with a null reference.
+                var property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Static);
+                if (property is null || property.PropertyType != typeof(string))
+                {
+                    wrong.Add($"{type.Name}.{key} is not a public static text");
+                    continue;
+                }
+                var text = (string)property.GetValue(null)!;
                 // Each argument is a distinct marker, <arg0>, <arg1> and so on, so a dropped
                 // placeholder can be seen. For example, with 2 arguments, a text that uses only
                 // {0} yields a result without <arg1>.
@@ -114,4 +137,41 @@
 
         Assert.Empty(wrong);
     }
+
+    [Fact]
+    public void EveryTextWithAPlaceholderIsListedAsFormatted()
+    {
+        // A text that holds {0} but is missing from Formatted escapes the argument check, and if
+        // no caller formats it the braces reach the user as they stand. Null values are left to
+        // the blank check.
+        var listed = FormattedNames().ToHashSet();
+        var unlisted = Classes
+            .SelectMany(c => c.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .Where(p => Placeholder.IsMatch((string?)p.GetValue(null) ?? string.Empty))
+                .Select(p => $"{c.Name}.{p.Name}"))
+            .Where(name => !listed.Contains(name))
+            .ToList();
+
+        Assert.Empty(unlisted);
+    }
+
+    [Fact]
+    public void FormattedTableNamesEachTextOnceInAScannedClass()
+    {
+        // A key listed twice, perhaps under two argument counts, is checked against conflicting
+        // callers. A row class missing from Classes escapes the blank check and the placeholder
+        // scan.
+        var twice = FormattedNames()
+            .GroupBy(n => n)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} is listed {g.Count()} times");
+        var unscanned = Formatted
+            .Select(row => row.Class)
+            .Distinct()
+            .Where(c => !Classes.Contains(c))
+            .Select(c => $"{c.Name} is not in Classes");
+
+        Assert.Empty(twice.Concat(unscanned).ToList());
+    }
 }
